Items without a thumbnail often get the generic file icon although their type is known. This happens when the download link carries a query string or fragment after the file name, or when the link has no usable extension but the item's own name does. Such items should show the icon for their type. Items that already get a specific icon should keep it.

For an item that is not a bookmark and has no thumbnail URL, the present code picks exactly one string to derive the icon from. If DownloadUrl is blank it takes Name; otherwise it takes whatever follows the last slash of DownloadUrl and never looks at Name again. That works for the "Report.ZIP" case in the comment, but it treats the link as if it always ended in a clean file name. A query string or fragment stays glued to the extension, and a link that ends in an identifier has no extension at all.

Take a DownloadUrl ending in "/files/Report.zip?v=2". Today fullPath becomes "Report.zip?v=2"; GetIconName probably reads the extension as "zip?v=2", which matches nothing, so the result is ico_other.png. With the new lookup the second attempt uses "Report.zip" and gives ico_archive.png. Take next a link ending in "/files/8841" for an item named "Clip.mp4". Today only "8841" is examined and the generic icon comes back; the new lookup goes on to Name and should reach the movie icon.

The obvious shortcut is to cut the query off before anything else, but that would lose icons that work now. A link ending in "/get?file=Report.zip" already yields the archive icon, because the last dot sits inside the query. So I keep the whole last segment as the first attempt and accept its answer whenever it is specific. Only when it yields ico_other.png do I try the segment without query and fragment, and then Name. Putting Name first would also be simple, but it could change icons that are already specific. The price of this order is that a link ending in "download.php" probably still shows the text icon, whatever the item is called; I leave that as it is.

The added attempts must not introduce failures where the generic icon is returned today. Name may be empty, and it may be a free title with characters such as a quote or a vertical bar, which the Path methods reject with an exception on .NET Framework. The same can hold for the shortened link segment. I therefore skip a candidate that is blank or contains anything from Path.GetInvalidPathChars, and end at ico_other.png if nothing else fits. When DownloadUrl is blank, Name goes straight to GetIconName as before, without that filter, so that path behaves exactly as it does now.

Tests should pin both examples above, the "/get?file=Report.zip" link that must stay an archive, and a fragment such as "Report.zip#top". They should also cover a link without an extension combined with a null Name, and with a Name containing a vertical bar; both must return the generic icon without throwing. A bookmark without a thumbnail must still give ico_link.png, since that branch is untouched.

@@ -37,19 +37,7 @@
 				{
 					if (item.Data.ItemType != BrariVoItemType.Bookmark)
 					{
-						var fullPath = string.Empty;
-						if (string.IsNullOrWhiteSpace(item.Data.DownloadUrl))
-						{
-							fullPath = item.Data.Name;
-						}
-						else
-						{
-							// The last path segment stands in for the file name, e.g.
-							// ".../files/Report.ZIP" gives "Report.ZIP", which GetIconName maps to
-							// ico_archive.png.
-							fullPath = item.Data.DownloadUrl.Split('/').Last();
-						}
-						return this.GetResourceItem(this.GetIconName(fullPath));
+						return this.GetResourceItem(this.FindIconName(item.Data.DownloadUrl, item.Data.Name));
 					}
 					return this.GetResourceItem("ico_link.png");
 				}
@@ -130,6 +118,34 @@
 				if (stream != null) stream.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tries the last segment of the download URL first, e.g. ".../files/Report.ZIP" gives
+		/// ico_archive.png. If that only yields the generic icon, the segment without query and
+		/// fragment is tried, then the item name. Without a download URL only the name counts.
+		/// </summary>
+		private string FindIconName(string downloadUrl, string name)
+		{
+			const string genericIcon = "ico_other.png";
+			if (string.IsNullOrWhiteSpace(downloadUrl))
+			{
+				return this.GetIconName(name);
+			}
+
+			var icon = this.GetIconName(downloadUrl.Split('/').Last());
+			if (icon != genericIcon) return icon;
+
+			var urlFileName = downloadUrl.Split('?', '#').First().Split('/').Last();
+			foreach (var candidate in new string[] { urlFileName, name })
+			{
+				// The Path methods may throw on invalid characters, which a free-form name can hold.
+				if (string.IsNullOrWhiteSpace(candidate) || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+
+				icon = this.GetIconName(candidate);
+				if (icon != genericIcon) return icon;
+			}
+			return genericIcon;
 		}
 
 		private string GetResourceItem(string fileName)
